The location of stored custom joint configurations is worked out in steps, with its fixed folder names buried inside method bodies. The folder above all joint kinds cannot be asked for directly: code that needs it must request the path for a null identity and step up one level. State the layout once and make that parent folder available by itself. Every existing path and folder name must stay exactly the same.

The storage layout has three levels: the common tool folder, a fixed "Custom Join Configurations" folder, and one folder per joint kind. Today GetPathToFolder joins all three in a single Path.Combine call, so the middle level never exists as a value of its own. The two fixed names are literals inside the bodies of GetConfigurationFolderName and GetPathToFolder, and nothing beside them says what each one stands for.

The missing middle level has a cost elsewhere. I know of a caller that fetches the parent by calling GetPathToConfigs(null) and passing the result to Path.GetDirectoryName. That works only because a null identity happens to map to a direct child folder, "Default". I want the parent to be a result in its own right, so I add a public GetPathToAllConfigs and let GetPathToFolder build on it. The caller can move over later; until then its detour still gives the same folder. Making the new method private would tidy this class but leave the detour as the only way in, so public is the better choice.

The two names become private constants next to the _folderName field, each with a short comment on its role. With the null case named, the if block in GetConfigurationFolderName shrinks to one conditional expression. I considered moving the whole naming rule into CustomJoinTypeIdentity, but a null identity has to produce a name as well, and an instance member cannot answer for null. The rule therefore stays in this static method. GetPathToConfigs already just combines the two helpers, so its body needs no change.

Take a common tool folder of C:\Tool. For a null identity the present lines give the name "Default" and the path C:\Tool\Custom Join Configurations\Default. The new lines give the same name, then join C:\Tool with the fixed folder, then join "Default", and arrive at the same path. For an identity whose ConnectionType prints as A and whose StudType prints as B, both versions give "A_B" and C:\Tool\Custom Join Configurations\A_B. GetPathToAllConfigs returns C:\Tool\Custom Join Configurations, which is also what Path.GetDirectoryName yields from either path. Splitting one three-part Path.Combine into two nested calls does not alter the outcome: an empty folder name still yields the parent, and a null one still throws ArgumentNullException.

The strings matter more than the structure here, because users' saved files sit in these folders and a changed character would make them seem to vanish. A test should pin the literal "Default" for a null identity, the underscore between the connection type and the stud type, and the full path from GetPathToConfigs for both cases. It should also check that GetPathToAllConfigs equals the directory name of GetPathToConfigs(null), since that equality is what lets the existing detour be replaced safely. The signatures of the existing methods stay as they are, including the protected access on GetPathToFolder, which a derived repository probably relies on.

@@ -12,6 +12,16 @@
     /// </summary>
     public class CustomJoinVmRepository : GenericRepository<CustomJoinVm>
     {
+        /// <summary>
+        /// Folder in the common tool folder that holds one folder per joint kind.
+        /// </summary>
+        private const string RootFolderName = "Custom Join Configurations";
+
+        /// <summary>
+        /// Folder of the configurations that have no joint identity.
+        /// </summary>
+        private const string NoIdentityFolderName = "Default";
+
         private readonly string _folderName;
 
         protected CustomJoinVmRepository(string folderName) : base(false)
@@ -32,11 +42,17 @@
 
         public static string GetConfigurationFolderName(CustomJoinTypeIdentity identity)
         {
-            if (identity == null)
-            {
-                return "Default";
-            }
-            return identity.ConnectionType + "_" + identity.StudType;
+            return identity == null
+                ? NoIdentityFolderName
+                : identity.ConnectionType + "_" + identity.StudType;
+        }
+
+        /// <summary>
+        /// The folder that holds the configuration folders of all joint kinds.
+        /// </summary>
+        public static string GetPathToAllConfigs()
+        {
+            return Path.Combine(ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder(), RootFolderName);
         }
 
         public static string GetPathToConfigs(CustomJoinTypeIdentity identity)
@@ -46,7 +62,7 @@
 
         protected static string GetPathToFolder(string folderName)
         {
-            return Path.Combine(ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder(), "Custom Join Configurations", folderName);
+            return Path.Combine(GetPathToAllConfigs(), folderName);
         }
 
         /// <summary>
